The attack aim is fixed in code. An attack always raycasts 50 units along the controlled handler's facing, against every layer, and ignores triggers. A character that should only shoot at short range cannot be set up differently from one that should reach far. Aim also cannot be kept from locking onto scenery layers, and trigger volumes cannot be made to count as targets. Designers need to set the reach, the layers and the trigger handling per controller in the inspector. Scripts need to change them at runtime. The present behaviour should stay the default.

Today `Attack` takes the centre of the handler's collider and the handler's forward direction. It calls `Physics.Raycast` with the literal `50f`, `Physics.AllLayers` and `QueryTriggerInteraction.Ignore`. On a hit it passes the hit collider's bounds centre to `StartAttack`. Otherwise it passes `position + 50*forward`. The same literal range appears twice, so the ray length and the fallback aim point are coupled only by repetition. None of the three query parameters can be changed without editing the base class. That affects the AI subclass, since it routes its attack through here.

I want three serialized fields next to `_person` and `_vehicle`: a float range, a `LayerMask` and a `QueryTriggerInteraction`. Their initializers are `50f`, `Physics.AllLayers` and `QueryTriggerInteraction.Ignore`. Unity keeps the initializer value when it loads an existing scene or prefab that lacks a newly added field. So every controller already placed keeps aiming exactly as before without anyone touching it. `LayerMask` converts implicitly from and to `int`, so the `AllLayers` initializer and passing the mask to `Raycast` both work without casts.

For runtime use I expose the fields as public properties, following the style of `Person` and `Vehicle`. Unlike those, their setters are public, because the AI or gameplay code may want to change reach on the fly. Inside `Attack` I read the range once into a local. The raycast distance and the fallback point then always use the same number and cannot drift apart.

The one real edge case is the range. A zero or negative distance makes the raycast find nothing. The fallback would then be `position` itself or a point behind it, so the attack would aim at the attacker's own centre or behind the attacker. I clamp the range to a minimum of 1 unit, held in a private constant. The clamp runs in the property setter and in an `OnValidate`, so both the inspector and scripts are covered. I make `OnValidate` `protected virtual` like the other Unity callbacks here. As far as I know neither subclass defines its own, so nothing is hidden. I considered clamping inside `Attack` instead. But then the stored value would disagree with what is actually used, and the inspector would show a number that has no effect.

An empty mask needs no special handling. The ray then hits nothing, and the attack aims at the point `range` units ahead, which is a sensible "shoot straight" result. Setting the trigger option to `Collide` lets trigger colliders win the hit, and then their bounds centre becomes the aim point. That is the requested behaviour. `UseGlobal` defers to the project's physics setting.

Take an example where an enemy stands 30 units straight ahead and nothing else is in the way. Under the present lines the ray of length 50 hits it, and `StartAttack` receives the enemy's bounds centre. With defaults the new lines do the same. With the range set to 20, the ray stops short. `StartAttack` receives `position + 20*forward`, a point 20 units ahead on the facing line. A second example is a range of -5 typed into the inspector. `OnValidate` turns it into 1, so the fallback aim point sits 1 unit in front of the collider centre rather than behind the attacker.

Nothing else in the class depends on the attack parameters. Switching, jumping, vehicle entry and exit and the `Death` subscriptions stay untouched. PlayerController overrides `Attack`, and it is probably worth checking whether it repeats the 50-unit constant itself. I leave it as it is here, because its current calls keep compiling and behave as before. The comment above the raycast describes the fixed 50 units and all layers, so it has to be rewritten to describe the configurable values.

A test should pin down three things. The default values must reproduce the old aim point for both a hit and a miss. A shorter range must turn a hit beyond that range into the straight-ahead fallback at exactly that distance. Assigning a value below the minimum through the property must read back as the minimum.

@@ -12,8 +12,15 @@
 {
     public abstract class PersonController : MonoBehaviour
     {
+        private const float MinAttackRange = 1f;
+
         [SerializeField] private PersonHandler _person;
         [SerializeField] private VehicleMoveHandler _vehicle;
+        // How far an attack looks for a target, which layers it can hit and whether trigger
+        // colliders count as targets. The defaults match the former fixed aiming.
+        [SerializeField] private float _attackRange = 50f;
+        [SerializeField] private LayerMask _attackMask = Physics.AllLayers;
+        [SerializeField] private QueryTriggerInteraction _attackTriggers = QueryTriggerInteraction.Ignore;
 
         protected bool InVehicle
         {
@@ -30,6 +37,21 @@
         {
             get { return _vehicle; }
             protected set { _vehicle = value; }
+        }
+        public float AttackRange
+        {
+            get { return _attackRange; }
+            set { _attackRange = Mathf.Max(MinAttackRange, value); }
+        }
+        public LayerMask AttackMask
+        {
+            get { return _attackMask; }
+            set { _attackMask = value; }
+        }
+        public QueryTriggerInteraction AttackTriggers
+        {
+            get { return _attackTriggers; }
+            set { _attackTriggers = value; }
         }
         public MoveHandler MoveHandler;
 
@@ -74,6 +96,12 @@
             }
         }
 
+        protected virtual void OnValidate()
+        {
+            // A range of zero or less would make the fallback aim point the attacker itself.
+            _attackRange = Mathf.Max(MinAttackRange, _attackRange);
+        }
+
         public virtual void Switch(bool forward)
         {
             this.MoveHandler.StartSwitch(forward);
@@ -85,16 +113,18 @@
             Vector3 forward = this.MoveHandler.transform.rotation*Vector3.forward;
             RaycastHit hit;
 
-            // Casts 50 units along the handler's facing against all layers, ignoring triggers; on
-            // a hit the attack aims at the hit collider's centre, otherwise at the point 50 units
-            // straight ahead.
-            if(Physics.Raycast(position, forward, out hit, 50f, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            float range = AttackRange;
+
+            // Casts AttackRange units along the handler's facing against AttackMask, treating
+            // triggers as AttackTriggers says; on a hit the attack aims at the hit collider's
+            // centre, otherwise at the point AttackRange units straight ahead.
+            if(Physics.Raycast(position, forward, out hit, range, AttackMask, AttackTriggers))
             {
                 this.MoveHandler.StartAttack(hit.collider.bounds.center);
             }
             else
             {
-                this.MoveHandler.StartAttack(position + 50*forward);
+                this.MoveHandler.StartAttack(position + range*forward);
             }
         }
 
